Picking a LibreOffice, FFmpeg or Pandoc executable, or installing FFmpeg or Pandoc, from the settings window resets every other control to the stored preferences. Anything the user changed but has not saved yet is lost without notice, and a later Save writes the old values back: wheel scale, quality, sounds, output mode, custom folder and so on. These tool actions should only re-check the tools and update their status lines and install buttons, and leave the rest of the window alone. The status lines should also end up showing the result of the most recent check.

Today every tool browse and install handler ends by calling LoadValues. That method does two unrelated jobs. It copies every stored preference into the controls, and then it starts tool detection. The summary comment on LoadValues says the first job drops any unsaved edits, and that is the real problem. A tool path is saved at once, but the other choices are only written by OnSaveClick. Any detour through a browse dialog therefore throws those choices away.

Here is a concrete case. The stored WheelScale is 1.00. The user drags ScaleSlider to 1.20, unticks SoundCheck, and then picks an ffmpeg.exe. OnBrowseFfmpegClick saves CustomFfmpegPath and calls LoadValues. That sets ScaleSlider.Value back to Math.Clamp(1.00, 0.8, 1.4), which is 1.00. It sets the label to "1.00x" and ticks SoundCheck again from prefs.SoundEffectsEnabled. If the user then clicks Save, OnSaveClick stores 1.00 and sounds on, although the user set 1.20 and sounds off. The same happens to the modifier combo, the quality slider, the tray and auto-open boxes, the output mode and the custom folder text box. The custom folder is the worst case, because the user may have just picked it with OnBrowseFolderClick, which only fills the text box.

The obvious fix is to separate the two jobs. LoadValues keeps filling the controls and runs once, from the Loaded handler. At its end it hands off to a new RefreshToolStatus method. That method holds the "Kontrol ediliyor" placeholders, the initial native-engine text and the Task.Run detection with its dispatcher callback. The five tool handlers call RefreshToolStatus instead of LoadValues. Most of the detection block can stay where it is, indented the same way, because the method boundary falls just before the status placeholders.

I also considered another route. The handlers could copy the current control values into the preferences before reloading, or save the whole window on every browse. But that would turn a path pick into an implicit Save of every setting, and the window is clearly built so that only the Save button commits those choices. Keeping the tool actions narrow matches how the file already treats them: they persist only their own path.

Splitting the methods exposes a second weakness in the detection. The worker lambda reads the _customPandocPath field when it runs on the pool thread, not when the check was started. The comment claims it reads the values "as they were when this call started". That is true for prefs, because prefs is a captured local. It is not true for the field, which a later browse or install can change in the meantime. Once RefreshToolStatus is the entry point, it should read all three paths on the UI thread into locals. These are CustomLibreOfficePath and CustomFfmpegPath from _preferencesStore.Current, plus _customPandocPath. The worker then builds OfficeDocumentEngine, MediaEngine and PandocEngine only from those locals. I name the FFmpeg local ffmpegCustomPath so it does not clash with the ffmpegPath that already holds the resolved executable.

The third point is ordering. Every browse or install now starts a fresh detection, and each one posts its results independently with Dispatcher.BeginInvoke. Suppose the user picks a wrong soffice.exe and then, quickly, the right one. Two detections are running. If the first one probes more slowly, for example because it fails and searches further, its callback can land after the second one. The window would then show "Kurulu değil" for a path that is actually valid. This can already happen today, since LoadValues is re-entered the same way. Making the refresh the main tool-action path is a good moment to close it.

I use a simple version counter, _toolStatusVersion. RefreshToolStatus increments it on the UI thread and captures the new value. The posted callback returns at once if the captured value no longer equals the field. Both the increment and the comparison run on the dispatcher thread, so a plain int is enough and no Interlocked call is needed. I prefer this to cancelling the earlier Task. The engines' IsAvailable and Resolve calls take no cancellation token, and a token would only stop the work, not the posting. The only thing that matters is which result reaches the controls.

The counter creates one edge case. When a newer check has started, the older check's results are dropped, and the newer check's callback always follows, so the status is never left on "Kontrol ediliyor". Install buttons keep the visibility of the last applied result until then, which is what happens today while a check is running.

Another edge case is the install flow. OnInstallFfmpegClick and OnInstallPandocClick re-enable their button and then refresh. Under the new lines they call RefreshToolStatus, so the status and the install button visibility are decided by the fresh check, as before. The unsaved edits elsewhere now survive an install that may take a while, which is when the user is most likely to have touched other controls. The Pandoc handlers keep updating _customPandocPath alongside the store. That is still needed, because OnSaveClick writes the field back, and RefreshToolStatus now reads the field on the UI thread.

One behaviour changes as a side effect. RunAtStartupCheck is no longer re-read from the registry after each tool action. OnStartupToggle writes the registry on every toggle, so the checkbox and the registry already agree, and nothing is lost. The LibreOffice, FFmpeg and Pandoc status texts and the native-engine line keep exactly their current wording and colours. Only when they are refreshed and which result wins changes.

Several comments have to follow. The summary on LoadValues now says it runs on load and that tool actions leave the controls alone. The LibreOffice browse comment and the FFmpeg install comment mention LoadValues re-running detection and must now name the refresh. The detection comment about reading values "as they were when this call started" becomes accurate and moves into the new method. The callback gets a short note on why it may drop stale results.

A test, probably a UI-level one with the tool engines stubbed, should pin down four things. First, set ScaleSlider to 1.20 and CustomFolderText to a path, invoke the FFmpeg browse path with a chosen file, and check that both values are unchanged afterwards and that Save stores 1.2. Second, start two refreshes where the first detection is artificially slower, and check that the final status text comes from the second. Third, after a Pandoc install returns a path, Save must still store that path in CustomPandocPath. Fourth, the first load must still fill every control from the store exactly as it does now, including clamping out-of-range values.

@@ -40,6 +40,11 @@
         /// path picked or installed in this window survives the final save.
         /// </summary>
         private string _customPandocPath;
+        /// <summary>
+        /// Numbers the tool status checks; a check whose number is no longer the latest drops its
+        /// results, so an older check that finishes late cannot overwrite a newer one.
+        /// </summary>
+        private int _toolStatusVersion;
 
         public SettingsWindow(PreferencesStore preferencesStore)
         {
@@ -53,8 +58,9 @@
         }
 
         /// <summary>
-        /// Also called after every browse or install action, so it resets each control from the
-        /// store's current preferences and drops any unsaved edits made in the window.
+        /// Runs once when the window loads and fills each control from the store's current
+        /// preferences. Browse and install actions only call RefreshToolStatus, so edits made in
+        /// the window and not yet saved stay in place.
         /// </summary>
         private void LoadValues()
         {
@@ -101,6 +107,25 @@
             };
             CustomFolderText.Text = prefs.CustomOutputDirectory;
             CustomFolderPanel.Visibility = OutputModeCombo.SelectedIndex == 2 ? Visibility.Visible : Visibility.Collapsed;
+
+            RefreshToolStatus();
+        }
+
+        /// <summary>
+        /// Re-checks the external tools against the paths stored now and updates only the status
+        /// texts and install buttons; the other controls and any unsaved edits are left alone.
+        /// </summary>
+        private void RefreshToolStatus()
+        {
+            // Each check takes a new number; the posted callback compares it with the latest one.
+            int version = ++_toolStatusVersion;
+
+            // The paths are read here on the UI thread, so the worker sees them as they were when
+            // this call started even if a later browse or install changes them meanwhile.
+            AppPreferences prefs = _preferencesStore.Current;
+            string libreOfficePath = prefs.CustomLibreOfficePath;
+            string ffmpegCustomPath = prefs.CustomFfmpegPath;
+            string pandocCustomPath = _customPandocPath;
 
             LibreOfficeStatusText.Text = "ℹ Kontrol ediliyor...";
             FfmpegStatusText.Text = "ℹ Kontrol ediliyor...";
@@ -109,21 +134,21 @@
             // it with a text that depends on whether 7-Zip is found.
             NativeEnginesStatusText.Text = "✓ Magick.NET, PdfPig ve SharpCompress hazır";
 
-            // Detection runs off the UI thread so the window stays responsive; it reads prefs and
-            // _customPandocPath as they were when this call started.
+            // Detection runs off the UI thread so the window stays responsive; it uses only the
+            // paths captured above.
             System.Threading.Tasks.Task.Run(() =>
             {
-                var officeEngine = new OfficeDocumentEngine(prefs.CustomLibreOfficePath, _customPandocPath);
+                var officeEngine = new OfficeDocumentEngine(libreOfficePath, pandocCustomPath);
                 bool officeAvailable = officeEngine.IsAvailable;
                 // The executable path is resolved only when the engine reports itself available,
                 // otherwise it stays null.
                 string sofficePath = officeAvailable ? officeEngine.ResolveSofficePath() : null;
 
-                var mediaEngine = new MediaEngine(prefs.CustomFfmpegPath);
+                var mediaEngine = new MediaEngine(ffmpegCustomPath);
                 bool mediaAvailable = mediaEngine.IsAvailable;
                 string ffmpegPath = mediaAvailable ? mediaEngine.ResolveFfmpegPath() : null;
 
-                var pandocEngine = new PandocEngine(_customPandocPath);
+                var pandocEngine = new PandocEngine(pandocCustomPath);
                 bool pandocAvailable = pandocEngine.IsAvailable;
                 string pandocPath = pandocAvailable ? pandocEngine.ResolvePandocPath() : null;
                 // The PDF engine is only looked up when Pandoc is present; a null result leaves
@@ -138,6 +163,13 @@
                 // are applied in one posted callback.
                 Dispatcher.BeginInvoke(() =>
                 {
+                    // A newer check has started since this one and will post its own results, so
+                    // these are stale and dropped.
+                    if (version != _toolStatusVersion)
+                    {
+                        return;
+                    }
+
                     if (officeAvailable)
                     {
                         LibreOfficeStatusText.Text = $"✓ Hazır ({sofficePath})";
@@ -236,12 +268,12 @@
 
             if (dialog.ShowDialog() == true)
             {
-                // Saved at once rather than on Save, then LoadValues re-runs detection so the
-                // status reflects the chosen file.
+                // Saved at once rather than on Save, then detection re-runs so the status reflects
+                // the chosen file; the other controls keep their unsaved values.
                 var prefs = _preferencesStore.Current;
                 prefs.CustomLibreOfficePath = dialog.FileName;
                 _preferencesStore.Save(prefs);
-                LoadValues();
+                RefreshToolStatus();
             }
         }
 
@@ -258,7 +290,7 @@
                 var prefs = _preferencesStore.Current;
                 prefs.CustomFfmpegPath = dialog.FileName;
                 _preferencesStore.Save(prefs);
-                LoadValues();
+                RefreshToolStatus();
             }
         }
 
@@ -290,9 +322,9 @@
             }
 
             InstallFfmpegBtn.IsEnabled = true;
-            // Re-enabling comes before the reload, and LoadValues re-checks all tools so the
-            // status and button visibility reflect the outcome.
-            LoadValues();
+            // Re-enabling comes before the refresh, which re-checks all tools so the status and
+            // button visibility reflect the outcome without touching unsaved edits.
+            RefreshToolStatus();
         }
 
         private void OnBrowsePandocClick(object sender, RoutedEventArgs e)
@@ -311,7 +343,7 @@
                 var prefs = _preferencesStore.Current;
                 prefs.CustomPandocPath = dialog.FileName;
                 _preferencesStore.Save(prefs);
-                LoadValues();
+                RefreshToolStatus();
             }
         }
 
@@ -338,7 +370,7 @@
             }
 
             InstallPandocBtn.IsEnabled = true;
-            LoadValues();
+            RefreshToolStatus();
         }
 
         private void OnStartupToggle(object sender, RoutedEventArgs e)
